The comms/video source record takes thirteen strings in a row. If two arguments are swapped, for example a name passed where an IP is expected, it still compiles and is stored silently. The mistake only shows up much later as a device that cannot be reached. When a record is built with an IP field that is not an address, a warning should appear in the trace output. The stored values must stay exactly as given.

The constructor copies each of its thirteen string parameters into a property and does nothing else. Its own doc comment admits the weakness: every parameter is a string in one positional list, so swapping two arguments still compiles, and nothing is validated. The records are probably built from database columns read by index, since one caller does `new Grp_Src(result.GetString(1), ...`. So an off-by-one in column order, or a wrong argument order, gives a record whose CommsIP or VideoIP holds a name or a group id. Nothing records this when it happens.

The fields whose shape is clear are the two IP values. The others (the SN, EN and GrpID values) have no shape I can rely on, so I only check CommsIP and VideoIP. I will not throw or normalise anything. Callers pass what they pass today, empty or null values may well be legitimate, and the display code expects the record to hold exactly what was read. So the check is purely diagnostic. It writes a `Trace.TraceWarning` and stores the value unchanged. I use Trace rather than Debug so the warning also reaches listeners in release builds. I fully qualify `System.Diagnostics` and `System.Net` the way other code in the project qualifies `System.Collections.ObjectModel`, so the file needs no new using lines. I only check in the constructor, not in the setters. The constructor is where the positional swap happens, and later edits go through named properties, where a mix-up is much less likely.

One pitfall is that `IPAddress.TryParse` accepts bare numbers: "5" parses as 0.0.0.5. A group id passed in an IP slot would then look valid. So the check also requires a '.' or ':' before it trusts TryParse. That still accepts ordinary dotted IPv4 and colon IPv6 text. Null and empty values are skipped entirely, so unset addresses produce no noise. The warning names the field and the value. It also includes CommsSN and VideoSN so the offending row can be found. A null one of those prints as empty inside the quotes.

Examples: with commsIP "10.0.0.5", today the value is stored, and afterwards it is stored with no output. With commsIP "Cam1", today it is stored silently. Afterwards it is stored too, and the trace shows "Grp_Src: CommsIP 'Cam1' is not an IP address (CommsSN '...', VideoSN '...'); check the constructor argument order." With videoIP "5", the warning fires because there is no separator, even though TryParse would accept it. The doc comment above the constructor says "nothing is validated", which becomes misleading, so I reword it: nothing is rejected, null is kept, and only a trace warning results.

A test should attach a listener to Trace. It should show that "10.0.0.5", "::1", null and "" produce no warning. It should show that "Cam1" and "5" in either IP field produce exactly one warning naming that field. In every case each property must still return exactly the argument given.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// All thirteen parameters are strings in one positional list, so swapping two arguments
-        /// still compiles; nothing is validated and null is kept as given.
+        /// still compiles. Nothing is rejected and null is kept as given; a CommsIP or VideoIP that
+        /// is not an IP address only produces a trace warning.
         /// </summary>
         public Grp_Src(string commsSN, string commsIP, string commsEN, string videoSN, string videoIP, string videoEN, string grpID_0, string grpID_1, string grpID_2, string grpID_3, string grpID_4, string grpID_5, string mixminus)
         {
@@ -28,6 +29,31 @@
             GrpID_4 = grpID_4;
             GrpID_5 = grpID_5;
             MixMinus = mixminus;
+
+            // Only a diagnostic: a value that is not an address is still stored as given.
+            ReportSuspiciousAddress(nameof(CommsIP), commsIP);
+            ReportSuspiciousAddress(nameof(VideoIP), videoIP);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an IP field holds something other than an address, which is
+        /// the usual sign that two of the positional constructor arguments were swapped.
+        /// </summary>
+        private void ReportSuspiciousAddress(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value) || LooksLikeIpAddress(value))
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Grp_Src: {0} '{1}' is not an IP address (CommsSN '{2}', VideoSN '{3}'); check the constructor argument order.",
+                field, value, CommsSN, VideoSN);
+        }
+
+        // IPAddress.TryParse accepts bare numbers such as "5", so a separator is required as well.
+        private static bool LooksLikeIpAddress(string value)
+        {
+            return (value.IndexOf('.') >= 0 || value.IndexOf(':') >= 0)
+                && System.Net.IPAddress.TryParse(value, out _);
         }
 
         public string CommsSN { get => commsSN; set => commsSN = value; }
